When a check ends at the login page, that page receives the stored login and the remember flag but not the device ID, which the PIN page does receive. A layout therefore cannot show or submit it at login. The login event should carry the current device ID under the element's configured device ID key, replacing any value already there. Elements without such a key should see no difference.

The two branches that open a page fill the layout's event differently. The PIN branch clears three keys and adds the login, the device ID and the remember flag. The login branch clears and adds only the login and the flag, and its comment says outright that no device ID is carried. Nothing technical stands behind that gap: Command fetches the system info before it looks at the command, and the element already has a DeviceIDKey, so everything the login page needs is at hand.

I could paste the missing parameter into the login branch, but then the same clear-then-add sequence would stand twice, and the two copies could drift apart again. I prefer one private method that both branches call with the event's parameters. It has to clear every key before adding anything, as both branches do now. Replacing key by key would be subtly different: if two configured keys happened to be equal, the later one would wipe out the value just added for the earlier one.

The delicate case is an element that never sets DeviceIDKey. Adding the device ID regardless would put a parameter with an empty key into the login event, and whatever reads those parameters probably does not expect that. So the login branch asks for the device ID only when the key is neither null nor empty. The PIN branch always asks for it, because it adds the parameter today whatever the key is, and I don't want to alter that event. When the device ID is left out, the clearing step must leave its key alone too, which is why the flag guards the removal as well as the addition.

Take keys "login", "device" and "remember", a stored login "user1", a device ID "D-17", and neither Remember nor a PIN set. Today the login event ends up with login=user1 and remember=False. Afterwards it holds login=user1, device=D-17 and remember=False, in the order the PIN event uses. With an empty DeviceIDKey the same settings still give just login=user1 and remember=False. One visible consequence is that a login event whose layout already defines a "device" parameter now has that value replaced by the real ID. That is the wanted meaning of the key, and it matches how the PIN event treats it.

Because the event object is kept between checks, a test should run the check twice with a changed login and device ID, and expect a single parameter per key holding the latest values. It should also cover the login event with an empty device ID key, a login event that starts with its own value under that key, and the PIN event, whose three parameters and their order must stay as they are. The summary at the top of the file describes what only the PIN event carries, so it needs to mention the login event's values too.

@@ -2,11 +2,13 @@
  * Decides which of the auth element's events to raise when a "Check" command arrives, based on the
  * stored settings. If credentials are remembered and no PIN is set, it raises the success event.
  * If a PIN is set, it raises the PIN event with the login, device ID and remember flag. Otherwise
- * it raises the login event. Settings and system info are fetched from the service locator on
- * every command, and base.Command runs afterwards for every command, not only "Check".
+ * it raises the login event with the same values, the device ID only if the element has a key for
+ * it. Settings and system info are fetched from the service locator on every command, and
+ * base.Command runs afterwards for every command, not only "Check".
  */
 using Entity = evvoLin.Platform.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 
@@ -20,6 +22,24 @@
 
     protected override void OnSetupView(Entity.AuthControl bindingElement)
     {
+    }
+
+    // The event is the layout's own, kept by the caches with what an earlier check put in it: the
+    // keys are replaced, so each check raises the current values. All keys are cleared before any
+    // is added. Without withDeviceID the device ID key is neither cleared nor added.
+    private void FillParams(List<Entity.Param> target, ISettings settings, ISystemInfo systemInfo, bool withDeviceID)
+    {
+        target.RemoveAll(p => p.Key == Element.LoginKey
+            || (withDeviceID && p.Key == Element.DeviceIDKey)
+            || p.Key == Element.RememberKey);
+
+        target.Add(new Entity.Param() { Key = Element.LoginKey, Value = settings.Login });
+        if (withDeviceID)
+        {
+            target.Add(new Entity.Param() { Key = Element.DeviceIDKey, Value = systemInfo.DeviceID });
+        }
+        // The bool is sent as its ToString text, "True" or "False".
+        target.Add(new Entity.Param() { Key = Element.RememberKey, Value = settings.Remember.ToString() });
     }
 
     public override void Command(Entity.Command command)
@@ -44,22 +64,14 @@
                 // Unlike the success branch there is no Any check, so the layout must supply at
                 // least one AuthPin event.
                 var evt = Element.AuthPin.First();
-                // The event is the layout's own, kept by the caches with what an earlier check put
-                // in it: the keys are replaced, so each check raises the current values.
-                evt.Params.RemoveAll(p => p.Key == Element.LoginKey || p.Key == Element.DeviceIDKey || p.Key == Element.RememberKey);
-                evt.Params.Add(new Entity.Param() { Key = Element.LoginKey, Value = settings.Login });
-                evt.Params.Add(new Entity.Param() { Key = Element.DeviceIDKey, Value = systemInfo.DeviceID });
-                // The bool is sent as its ToString text, "True" or "False".
-                evt.Params.Add(new Entity.Param() { Key = Element.RememberKey, Value = settings.Remember.ToString() });
+                FillParams(evt.Params, settings, systemInfo, true);
                 Raise(evt);
             }
             else
             {
                 var evt = Element.AuthLogin.First();
-                // The login event carries no device ID, so only the two keys it gets are cleared.
-                evt.Params.RemoveAll(p => p.Key == Element.LoginKey || p.Key == Element.RememberKey);
-                evt.Params.Add(new Entity.Param() { Key = Element.LoginKey, Value = settings.Login });
-                evt.Params.Add(new Entity.Param() { Key = Element.RememberKey, Value = settings.Remember.ToString() });
+                // An element without a device ID key gets the login event without the device ID.
+                FillParams(evt.Params, settings, systemInfo, !string.IsNullOrEmpty(Element.DeviceIDKey));
                 Raise(evt);
             }
         }
